A workflow instance built from a data row never picks up the business object it is linked to or its last modification time. Both are left empty even when the row carries them, so code that branches on the linked object or displays the modification time sees nothing unless someone copies the values over by hand. When the row has CoSysObject, CoSysObjectTypeID or ModifyDate, the new instance should carry them. Rows lacking any of these must keep loading as they do now, and an empty or unreadable object type or date should come out as null, not an exception.

The row constructor fills the instance through a field reader, and CreatorDismiss is the last property it assigns. The header comment says outright that CoSysObject, CoSysObjectTypeID and ModifyDate are not read and keep their defaults until callers set them. All three are nullable or reference types, so after loading a row they are null whatever the row holds.

That is a quiet gap, because null is also a legitimate answer. A null CoSysObject can mean that the workflow has no linked object, or merely that nobody copied the value across. The mobile code compares CoSysObject with CrmBizObjectType.FeeBasyBusiness and turns a missing ModifyDate into an empty string, so an instance loaded from a row and not topped up takes the wrong branch or shows a blank without any error.

The tempting fix is three more unconditional reads next to CreatorDismiss. I do not want that. The header documents these values as absent from the load, so some queries probably do not select the columns, and asking for a missing column would most likely break loads that work today. Whether the field reader tolerates a missing name would have to be checked, and I would rather not rest on it. The column collection of the row's own table answers the question directly, so each read depends on the column being there.

For CoSysObjectTypeID the presence test is all I need. Once the column is known to exist, reader.ReadString handles it just as it handles TypeID a few lines earlier, so a null there gets the same treatment as in the other text columns. Writing a second way of reading strings would only invite small differences.

CoSysObject needs more care because it is an enum. The property comment says the data access layer stores it under that name, but not whether the column holds a number or the member name. Enum.TryParse on the value's text accepts both: an integer 3 becomes the text 3 and then the member with that value, while the text FeeBasyBusiness resolves by name. I ignore case for the name form, since a stored name that differs only in casing still has one obvious meaning.

TryParse also accepts a number that matches no member and keeps it as that number. I leave that alone, because turning it into null would make an unknown link look like no link at all. Blank or unrecognised text does become null. A stored 0 comes through as the enum value 0, not as null, so if some rows use 0 to mean unlinked, that reading still has to be checked against the data.

ModifyDate has a similar question of type. A date column yields a DateTime, which I can take as it is. The column could also be text, so I parse that case with the invariant culture; otherwise the same stored text might load differently on two servers with different regional settings. That is why System.Globalization is imported. Text that cannot be parsed gives null, which the nullable property already expresses, and a bad timestamp should not stop a whole workflow from loading.

Take a row with CoSysObject 3, CoSysObjectTypeID "F-1001" and a ModifyDate of 2024-03-05 14:30:00. Under the present lines the instance has null in all three properties. Under the new lines it has the CrmBizObjectType whose value is 3, the string "F-1001" and that same DateTime. If the date arrives as the text "2024-03-05 14:30:00", the result is identical; if it arrives as "pending", ModifyDate is null and the other two are still filled.

Now take a row that has none of the three columns. It gives null for each of them today and null for each afterwards, because the presence check returns before the row is indexed. A row with only one of them fills that one and leaves the rest null, since the checks are independent. A DBNull in CoSysObject or ModifyDate also ends as null.

Callers that assign these properties after construction keep working, because the setters are untouched and the later assignment wins. The fee manager, for instance, sets CoSysObjectTypeID itself. What does change is that code which loads a row containing the columns and assigns nothing now sees real values. That is the point of the work, but any path that loads an instance and writes it back should be checked, as it would probably now carry the loaded ModifyDate along.

I leave Exctor and employeeTypeID out deliberately. Exctor is a composed value: the workflow manager builds it with GetExcutor from the row's TypeID and NodeId, so it is not a column to copy. Nothing here tells me where employeeTypeID should come from, and guessing a column could fill it with the wrong person. The header therefore has to be reworded so that it claims the default-until-set rule for these two only, and the comments on the three properties should say that they are filled when the column exists.

Tests should build small DataTables and pin down the cases that differ. With all three columns present, every value arrives; with none, every value is null and construction succeeds. For CoSysObject I would cover an integer, a member name, blank text and DBNull. For ModifyDate I would cover a DateTime, ISO-like text under a non-invariant current culture, unparseable text and DBNull. One more case should load a row with only CoSysObject, to prove that the checks do not depend on each other.

@@ -1,13 +1,15 @@
 /*
  * A workflow instance read from one DataRow: identity, creator, department, node, status and
- * withdrawal columns come through a field reader. Exctor, employeeTypeID, CoSysObject,
- * CoSysObjectTypeID and ModifyDate are not read from the row and stay at their defaults until
+ * withdrawal columns come through a field reader. CoSysObject, CoSysObjectTypeID and ModifyDate
+ * are optional columns: they are read when the row carries them and stay null when it does not.
+ * Exctor and employeeTypeID are not read from the row and stay at their defaults until
  * callers set them. A null row, or the parameterless constructor, leaves every property at its
  * default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -54,6 +56,14 @@
                 // CreatorDismiss remains nullable, so a null column stays distinct from an
                 // explicit 0.
                 this.CreatorDismiss = reader.ReadInt("CreatorDismiss");
+                // A query may leave out the linked business object and the modification time, so
+                // each of these columns is looked for before it is read.
+                this.CoSysObject = ReadOptionalBizObjectType(dr, "CoSysObject");
+                if (dr.Table.Columns.Contains("CoSysObjectTypeID"))
+                {
+                    this.CoSysObjectTypeID = reader.ReadString("CoSysObjectTypeID");
+                }
+                this.ModifyDate = ReadOptionalDate(dr, "ModifyDate");
             }
         }
 
@@ -68,16 +78,17 @@
 
         /// <summary>
         /// 关联的业务对象类型（026 的工作流数据访问层按 CoSysObject 存取）
+        /// 数据行包含该列时自动读取，无法识别的值为 null
         /// </summary>
         public CrmBizObjectType? CoSysObject { get; set; }
 
         /// <summary>
-        /// 关联的业务对象编号
+        /// 关联的业务对象编号（数据行包含该列时自动读取）
         /// </summary>
         public string CoSysObjectTypeID { get; set; }
 
         /// <summary>
-        /// 最后修改时间
+        /// 最后修改时间（数据行包含该列时自动读取，无法解析的值为 null）
         /// </summary>
         public DateTime? ModifyDate { get; set; }
 
@@ -115,5 +126,65 @@
         public string Subject { get; set; }
 
         public string TypeID { get; set; }
+
+        /// <summary>
+        /// 读取可选列的值，列不存在或为空时返回 null
+        /// </summary>
+        private static object ReadOptionalValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            object value = dr[columnName];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 读取可选的业务对象类型列
+        /// </summary>
+        private static CrmBizObjectType? ReadOptionalBizObjectType(DataRow dr, string columnName)
+        {
+            object value = ReadOptionalValue(dr, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Parsing the text accepts a stored number as well as a stored member name. A number
+            // with no matching member is kept as that number.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            CrmBizObjectType result;
+            if (!Enum.TryParse(text, true, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 读取可选的日期列
+        /// </summary>
+        private static DateTime? ReadOptionalDate(DataRow dr, string columnName)
+        {
+            object value = ReadOptionalValue(dr, columnName);
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Text is parsed with the invariant culture, so the result does not depend on the
+            // regional settings of the server.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            DateTime result;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 }
